The completed-activity glyph works out where its image goes in two overlapping ways. `OnPaint` loads the "complete" bitmap and then calls `GetBounds`, which loads and throws away a second copy just to rebuild the same rectangle. On top of that, `OnPaint` null-checks the image only after it has already used it, and the AEC label is built inline inside one long `DrawString` call. The glyph's position and size should come from a single calculation, each paint should load the bitmap once, and the label text should be readable on its own. What appears on screen must not change.

At present `GetBounds` loads `Resources.complete`. If the bitmap is not null, it reads the theme's `GlyphSize` and centres a rectangle of that size on the designer's top-right corner, then disposes the bitmap. `OnPaint` loads `Resources.complete` a second time, makes cyan transparent and draws it into `GetBounds(designer, activated)`. That call loads yet another bitmap only to check that it exists. So every paint creates and disposes two bitmaps, and the rectangle geometry lives inside a method whose other job is checking that a resource exists.

The null handling in `OnPaint` is also muddled. `image.MakeTransparent(...)` dereferences the image before the `if (image != null)` guard runs, so the guard can never be false. Either the preceding line has already thrown, or the image is non-null. The check only suggests a safety that is not there.

I want one private static helper that takes the designer and returns the theme-sized rectangle centred on its top-right corner. `GetBounds` keeps its existing shape: it still loads the bitmap to confirm that it exists, still returns `Rectangle.Empty` when it is missing, and its comments other than the centring one stay where they are. It now just assigns the helper's result to `rect`. `OnPaint` loads the bitmap once inside a `using` block, makes it transparent and draws it into the helper's rectangle directly, without going back through `GetBounds`. The dead null check goes away.

Behaviour on a null resource stays the same, because `MakeTransparent` is still the first thing done with the image and still throws there. The `using` block also means the bitmap gets disposed if `DrawImage` throws, which the present code does not guarantee.

I could keep `OnPaint` calling `GetBounds` and just drop the double load. But `GetBounds` has to load the bitmap to honour its empty-rectangle contract, and `OnPaint` already holds a loaded, non-null image at that point. In that state `GetBounds` would return exactly the helper's result, so calling the helper directly is equivalent and cheaper.

The one risk is that `GetBounds` is a public override. A subclass overriding it would no longer steer painting. The class is internal and is probably never subclassed, but that still has to be checked. Callers construct it as `new CompletedGlyph(activityStatus, this.ShowAecInfo)`, and that keeps working because the constructor does not change.

The AEC label follows the same idea. The count of `Executing` records and the `"{0} AEC's"` format move into a small instance method that returns the text. `OnPaint` then only positions the string at `designer.Bounds.Left + 3`, `designer.Bounds.Top + 3` with the ambient font and brush. I'll use `Count` with a predicate instead of `Where(...).Count()`, which gives the same number. The comment about "3 AEC's" and the 3-pixel inset moves onto the helper and still holds. The header comment says `OnPaint` takes its position from `GetBounds`, and that becomes false, so I'll reword it to say that both methods share one rectangle calculation.

Here is an example with a 16x16 glyph size and a designer whose `Bounds.Right` is 200 and `Bounds.Top` is 50. Today `GetBounds` gives a rectangle at (192, 42) of size 16x16. `OnPaint` draws there after loading the bitmap twice. Afterwards both `GetBounds` and `OnPaint` use (192, 42) at 16x16, with one load in `OnPaint`. Take tracking records with statuses Executing, Closed, Executing. The label reads "2 AEC's" today and still reads "2 AEC's".

A test should pin three things. First, `GetBounds` for a known designer rectangle and theme glyph size matches the centred-corner rectangle. Second, painting draws into that same rectangle. Third, the label text counts only `Executing` records, for example "0 AEC's" when there are none.

@@ -1,7 +1,8 @@
 /*
  * Draws a "complete" image as a designer glyph over an activity's top-right corner and, when
  * enabled, the number of executing tracking records for that activity in its top-left corner.
- * OnPaint takes the image position from GetBounds, so both follow the current theme's glyph size.
+ * GetBounds and OnPaint place the image with the same rectangle calculation, so both follow the
+ * current theme's glyph size.
  */
 #region
 
@@ -32,6 +33,16 @@
             _showAecInfo = showAecInfo;
         }
 
+        /// <summary>
+        /// Centres a theme-sized glyph on the designer's top-right corner: with a 16x16 glyph,
+        /// Right=200 and Top=50, the rectangle starts at (192, 42).
+        /// </summary>
+        private static Rectangle GetGlyphRectangle(ActivityDesigner designer)
+        {
+            Size size = WorkflowTheme.CurrentTheme.AmbientTheme.GlyphSize;
+            return new Rectangle(designer.Bounds.Right - (size.Width / 2), designer.Bounds.Top - (size.Height / 2), size.Width, size.Height);
+        }
+
         public override Rectangle GetBounds(ActivityDesigner designer, bool activated)
         {
             var rect = Rectangle.Empty;
@@ -39,11 +50,7 @@
             if (image != null)
             {
                 //based off sample from http://msdn.microsoft.com/en-us/library/aa964513.aspx
-                Size size = WorkflowTheme.CurrentTheme.AmbientTheme.GlyphSize;
-                // Centres the glyph on the designer's top-right corner: with a 16x16 glyph,
-                // Right=200 and Top=50, the rectangle starts at (192, 42).
-                rect.Location = new Point(designer.Bounds.Right - (size.Width / 2), designer.Bounds.Top - (size.Height / 2));
-                rect.Size = size;
+                rect = GetGlyphRectangle(designer);
                 // The bitmap is loaded only to confirm that the resource exists; if it is missing,
                 // the glyph gets an empty rectangle.
                 image.Dispose();
@@ -53,18 +60,24 @@
 
         protected override void OnPaint(Graphics graphics, bool activated, AmbientTheme ambientTheme, ActivityDesigner designer)
         {
-            var image = Resources.complete;
-            image.MakeTransparent(Color.FromArgb(0x00, 0xff, 0xff));
-            if (image != null)
-                graphics.DrawImage(image, GetBounds(designer, activated), new Rectangle(Point.Empty, image.Size), GraphicsUnit.Pixel);
-            image.Dispose();
+            using (var image = Resources.complete)
+            {
+                image.MakeTransparent(Color.FromArgb(0x00, 0xff, 0xff));
+                graphics.DrawImage(image, GetGlyphRectangle(designer), new Rectangle(Point.Empty, image.Size), GraphicsUnit.Pixel);
+            }
 
             if (_showAecInfo)
-            {
-                // Counts only records whose status is Executing, so an activity entered three
-                // times shows "3 AEC's", drawn 3 pixels inside the top-left corner.
-                graphics.DrawString(string.Format("{0} AEC's", _activityStatus.ActivityTrackingRecords.Where(rec => rec.ExecutionStatus == ActivityExecutionStatus.Executing).Count()), ambientTheme.Font, ambientTheme.ForegroundBrush, designer.Bounds.Left + 3, designer.Bounds.Top + 3);
-            }
+                graphics.DrawString(GetAecText(), ambientTheme.Font, ambientTheme.ForegroundBrush, designer.Bounds.Left + 3, designer.Bounds.Top + 3);
+        }
+
+        /// <summary>
+        /// Counts only records whose status is Executing, so an activity entered three times
+        /// reads "3 AEC's"; OnPaint draws it 3 pixels inside the top-left corner.
+        /// </summary>
+        private string GetAecText()
+        {
+            int executing = _activityStatus.ActivityTrackingRecords.Count(rec => rec.ExecutionStatus == ActivityExecutionStatus.Executing);
+            return string.Format("{0} AEC's", executing);
         }
     }
 }
